Previewing a general user layout fails with an exception when its trayIconSource, or the adminMessageType of a WINDOWS_SERVICE layout, holds a value that is not a known name. An administrator then gets no preview for a layout that is merely incomplete or mistyped. An unrecognised value should be treated like any other non-matching value, so a previewer is still chosen. Recognised values must keep choosing the previewer they choose today.

For a general user layout the choice of previewer rests on two attributes, and both go through a bare Enum.Parse. The code needs very little from them: whether the source is WINDOWS_SERVICE, and if so, whether the message type is SERVICE_RECOVERY. Yet any text that Enum.Parse can't turn into a value of the enum makes it throw before the question about that attribute is answered. The message center preview code calls CreateMessageContextForLayout directly on whatever GetPreviewer returns, so an exception here means no sample context at all.

The comment above the parsing already says what should happen to values that don't match: a WINDOWS_SERVICE source with any other message type gets the general previewer, and every other source gets the protector one. An unrecognised value fits "other" naturally, so I don't need a new rule or a special previewer. I put the question into one small helper, AttributeIs, which says whether an attribute parses to an expected member and answers false when it doesn't parse. Both checks then read as the yes or no decisions they are.

I considered comparing the attribute text with the member name, which would avoid exceptions altogether. But Enum.Parse also accepts surrounding whitespace and numeric text, and a plain string comparison would silently send such layouts to a different previewer. Keeping Enum.Parse inside the helper means every value that parses today gives the same answer. I catch ArgumentException, which also covers the ArgumentNullException for a null value, and OverflowException for a number outside the enum's underlying type. The attribute is read outside the try block, so a failure in the layout's own indexer isn't swallowed. How that indexer treats an absent attribute still has to be checked; if it returns null, the layout is handled like any other unrecognised one.

Take trayIconSource "WINDOWS_SERVICE" with an empty adminMessageType. Today the source parses, then the empty text makes the second Enum.Parse throw ArgumentException. With the helper the first check is true and the second is false, so the layout gets the general previewer. Take trayIconSource "Windows_Service": parsing is case sensitive, so today it presumably throws as well, while afterwards it counts as another source and gets the protector previewer. I'm leaving case sensitivity alone, since loosening it is a separate decision. The cost is that a mistyped source may show a less fitting sample, which I find acceptable for a preview.

A test should pin down the pairs that work now, WINDOWS_SERVICE with SERVICE_RECOVERY giving the protector previewer above all, and then an unknown source, an unknown message type under WINDOWS_SERVICE, an empty value and an oversized number. It should also confirm that a bad adminMessageType has no effect when the source isn't WINDOWS_SERVICE, because that attribute is still read only in that branch. The NotImplementedException for unsupported layout types stays, as that signals a gap in the code, not bad layout data.

@@ -23,14 +23,12 @@
                         // A WINDOWS_SERVICE source with SERVICE_RECOVERY gets the protector
                         // previewer. A WINDOWS_SERVICE source with any other message type gets the
                         // general one. Every other source gets the protector previewer.
-                        // adminMessageType is parsed only for WINDOWS_SERVICE, and an attribute
-                        // that won't parse makes Enum.Parse throw.
-                        TrayIconSources src = (TrayIconSources)Enum.Parse(typeof(TrayIconSources), layout["trayIconSource"]);
-
-                        if (src == TrayIconSources.WINDOWS_SERVICE)
+                        // adminMessageType is read only for WINDOWS_SERVICE. A value that won't
+                        // parse counts as any other source or message type, so that a mistyped
+                        // layout can still be previewed.
+                        if (AttributeIs(layout, "trayIconSource", TrayIconSources.WINDOWS_SERVICE))
                         {
-                            AdminMessageTypes msgType = (AdminMessageTypes)Enum.Parse(typeof(AdminMessageTypes), layout["adminMessageType"]);
-                            if (msgType == AdminMessageTypes.SERVICE_RECOVERY)
+                            if (AttributeIs(layout, "adminMessageType", AdminMessageTypes.SERVICE_RECOVERY))
                             {
                                 return new ProtectorLayoutPreviewer(manager);
                             }                            
@@ -48,5 +46,25 @@
                     throw new NotImplementedException();
             }
         }
+
+        // Tells whether the layout attribute parses to the expected enum member. A value that
+        // Enum.Parse rejects is not the expected one.
+        private static bool AttributeIs<TEnum>(MessageCenterLayout layout, string attributeName, TEnum expected)
+            where TEnum : struct
+        {
+            string value = layout[attributeName];
+            try
+            {
+                return expected.Equals(Enum.Parse(typeof(TEnum), value));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
